When the locally stored KOSESPERRLISTEN version is behind, the complete list is always downloaded, even if the available KOSESPERRLISTEN_D lists cover every version from the local one up to the new one. Differential lists older than the local version are fetched as well, although they do not apply to it. Mobile devices should only fetch what they need to catch up. Skip the complete list when the differential lists cover that range without a gap, and skip outdated differential lists. If a version is missing or unreadable, or the range has a hole, keep downloading as today.

The decision in DownloadNeeded already has a place for this logic, but it has no effect. For a file whose Request is exactly KOSESPERRLISTEN and a known local version, the method calls GetApplicableUpdateFiles, throws the result away and falls through to return true. So the set of differential lists that fit the local version is selected and never influences anything. The need is to let that selection decide, because the complete list is probably the larger transfer and the devices are mobile.

Take local version 5 and available version 7, with differential lists 5, 6 and 7 on offer. The comparison of 5 against 7 is false, so the present lines go on, reach the KOSESPERRLISTEN branch, ignore the selected lists and return true. With the new lines the same input finds 5, 6 and 7 among the applicable lists, so the complete list answers false. The differential lists themselves still answer true at the end of the method, so the device gets its update from them.

Now take the same versions with only 5 and 7 on offer. Version 6 is missing, so the chain cannot be trusted and the complete list has to come. The present lines return true here, and the new ones do too. That is why checking that some applicable list exists is not enough: GetApplicableUpdateFiles only asks for a list matching the local version and then returns everything from there upwards, holes included. I therefore walk the range version by version and stop at the first one that is absent.

What a differential list's version means is not spelled out: it could be the state it starts from or the state it leads to. The existing selection demands a list with exactly the local version, which I keep, and I also demand one with exactly the available version. Under either reading the full range from local to available is then covered. The price is that a complete list may occasionally be downloaded when it could have been spared, which is the safe side to err on for a list of this kind.

The selection treats lists from the local version upwards as applicable, so a KOSESPERRLISTEN_D list below it has no use. Today such a list reaches the final return true: with local 5 and available 7, list 4 is fetched. I add a check that answers false when the file's own version is below the local one. A list equal to the local version is not affected, which matters because the coverage check depends on it. Both the selection and this check need to recognise a differential list, so the prefix test moves into one small helper and keeps its case-insensitive comparison.

Null versions need care. If the local version is null, the complete list is still downloaded, as now. If the available version is null there is no end point to cover, so that case joins the same early return true, which is also what happens today. For the outdated check I rely on a lifted comparison again: an unknown version on either side gives false, and the differential list is downloaded. The existing comment says a null version means the download goes ahead, and that stops being strictly true, since an outdated differential list can now be refused even when no complete version is available. I reword it to say that the checks below decide.

GetApplicableUpdateFiles returns null when no list matches the local version. That was harmless while nobody looked at the result, but now it is enumerated, so it returns an empty sequence instead. The coverage check then misses the local version immediately and the complete list is downloaded. I collect the versions as nullable integers in a set, so duplicates do no harm and an unreadable version simply never fills a hole. The constructor that MobileUpdater calls keeps its two parameters, so that call needs no change.

One assumption still has to be checked: that whatever processes the downloads applies differential lists on top of the stored complete list without a fresh complete file beside them. The selection method strongly suggests that, but these lines do not prove it. Skipping the complete list does not depend on the stored KOSESPERRLISTEN version advancing afterwards; if it stays at 5, lists from 5 upwards remain the relevant ones, and once list 5 is no longer offered the complete list is fetched again.

A test should pin down the complete list with local 5 and available 7: false for lists 5, 6 and 7, and true for 5 and 7, for 6 and 7, for 5 and 6, and for no lists at all. It should also cover a null version on either side, which must give true for the complete list. For differential files, list 4 against local 5 must give false, while lists 5 and 6 must give true as long as the available version is 7.

@@ -3,6 +3,8 @@
  * base MD5 check. A file whose MD5 already matches is skipped. Otherwise the locally stored
  * KOSESPERRLISTEN version is compared with the version of the available file whose Request is
  * exactly KOSESPERRLISTEN. Both versions are integers parsed from strings.
+ * The complete list is also skipped when the available differential lists cover every version from
+ * the local to the available one, and a differential list older than the local version is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         var availableSperrlistenVersion = GetAvailableSperrlistenVersion(availableUpdateFiles);
 
         // This is a lifted nullable comparison, so if either version is null the result is false
-        // and the download goes ahead. Local 7 against available 7 returns false, while local 5
+        // and the checks below decide. Local 7 against available 7 returns false, while local 5
         // against available 7 continues.
         if (localSperrlistenVersion >= availableSperrlistenVersion)
         {
@@ -39,25 +41,61 @@
         //Zusatzlogik für aufeinanderfolgende Komplettsperrlisten:
         if (ImportFileInfo.Request == "KOSESPERRLISTEN")
         {
-            if (localSperrlistenVersion == null)
+            if (localSperrlistenVersion == null || availableSperrlistenVersion == null)
             {
                 return true;
             }
 
-            GetApplicableUpdateFiles(localSperrlistenVersion.Value, availableUpdateFiles);
+            return !DifferentialListsCoverRange(
+                localSperrlistenVersion.Value, availableSperrlistenVersion.Value, availableUpdateFiles);
+        }
+
+        // Lifted comparison again: if either version is unknown, the differential list is downloaded.
+        if (IsDifferentialList(this) && DralelinVersionInt < localSperrlistenVersion)
+        {
+            return false;
         }
 
         return true;
     }
 
+    private static bool IsDifferentialList(UpdateFile file)
+    {
+        return file.ImportFileInfo.Request.StartsWith("KOSESPERRLISTEN_D", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True only if there is a differential list for every version from the local to the available
+    /// one, both included. A single missing version makes the complete list necessary.
+    /// </summary>
+    private static bool DifferentialListsCoverRange(int localVersion, int availableVersion, IEnumerable<UpdateFile> availableUpdateFiles)
+    {
+        var applicableVersions = new HashSet<int?>(
+            GetApplicableUpdateFiles(localVersion, availableUpdateFiles).Select(f => (int?)f.DralelinVersionInt));
+
+        for (var version = localVersion; version <= availableVersion; version++)
+        {
+            if (!applicableVersions.Contains(version))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the differential lists from the local version upwards; the result is empty when there
+    /// is no differential list for the local version itself.
+    /// </summary>
     private static IEnumerable<UpdateFile> GetApplicableUpdateFiles(int localVersion, IEnumerable<UpdateFile> availableUpdateFiles)
     {
-        var differentialLists = availableUpdateFiles.Where(f => f.ImportFileInfo.Request.StartsWith("KOSESPERRLISTEN_D", StringComparison.OrdinalIgnoreCase));
+        var differentialLists = availableUpdateFiles.Where(IsDifferentialList);
         var updateFileLocal = differentialLists.FirstOrDefault(f => f.DralelinVersionInt == localVersion);
         if (updateFileLocal == null)
         {
             //Bei Kartensperrlisten gibt es keine Komplettlisten mehr:
-            return null;
+            return Enumerable.Empty<UpdateFile>();
         }
 
         return differentialLists.Where(f => f.DralelinVersionInt >= localVersion);
